The ear clipping in Triangulator keeps its live polygon as an oversized index array plus a separate count, so every step has to maintain both by hand. Filling the array, wrapping positions, closing the gap after a cut and testing a candidate ear each repeat that bookkeeping, and the signed area walk has its own version of it. This makes the algorithm harder to read and easy to break. Please simplify it so the clipping steps stand out. Triangle indices, their order, and the behaviour on polygons that cannot be clipped must stay exactly as they are.

The clipping state in Triangulate is split over two variables. The array order is allocated at full length and never gets shorter, while remaining says how many of its leading entries still count. Neither means anything alone, so every reader has to remember that entries at or beyond remaining are stale. That is the root of most of the noise here.

The split spreads. The cut needs a loop that moves later entries down by one and then a decrement of remaining. Snip needs an extra parameter n only so that it knows where to stop reading V. The while condition, the attempts budget and all three wrap checks go through remaining as well. A mistake in any of those places leaves the count and the contents disagreeing, and nothing in the type would catch it.

A List of int holds both facts in one object: its Count is the size of the live polygon, and RemoveAt does the shifting that is written out by hand today. The code already uses List for indices and m_points, so this brings in no new idea and no new import. RemoveAt costs the same linear move as the present loop, so the complexity does not change either.

I considered keeping the array and replacing only the inner shift with a library copy. That shortens one spot but keeps remaining, keeps n in Snip, and keeps the stale tail. A linked list would make removal cheap, but Snip addresses corners by position and compares p with u, v and w, so positional access is the natural fit. The plain list is the smallest structure that removes the second variable.

The initial fill is the next piece of duplication. There are two loops over the same range that differ only in the value they store, i in one and pointCount - 1 - i in the other. I build the ascending sequence once and reverse it when the area is not positive. I put that in a private method, CounterClockwiseOrder, so that Triangulate says what it wants and the explanation about convexity sits beside the decision it explains.

The reversal condition needs care. The present code tests Area() > 0f and puts everything else in the else branch, which includes zero and also NaN, since any comparison with NaN is false. Writing the new test as Area() <= 0f would look tidier but would leave a NaN polygon in ascending order where today it is descending. I therefore negate the original comparison and leave a comment saying why, because someone is otherwise likely to simplify it later.

The three wrap checks all say that a position which has reached the end goes back to zero. A remainder by order.Count says the same in one expression. The two agree only if the position never goes past the count, and that holds: previous and current are wrapped before one is added to them, and the value of current carried over from the last round is at most equal to the new count. The loop runs only while more than two entries remain, so the divisor is never zero.

The carried value is the subtle part, so I trace it. Suppose four entries are live and the ear at positions 2, 3, 0 is cut. Then current is 3 and the size drops to 3. Today the check remaining <= previous fires and previous becomes 0, followed by 1 and 2. With the new lines, 3 % 3 is 0, and the next two are again 1 and 2. If the cut is elsewhere, current already names the entry after the clipped one, and the remainder leaves it alone. I record this next to the removal because it is not obvious from RemoveAt.

A full example helps. For the square (0,0), (1,0), (1,1), (0,1), the shoelace terms add up to 2, the area is 1 and order starts as 0, 1, 2, 3. The first try is positions 3, 0, 1, whose cross product is 1, and the remaining corner (1,1) is outside that triangle, so 3, 0, 1 is recorded. Today the shift turns the array into 1, 2, 3, 3 with remaining at 3; with the list it is simply 1, 2, 3. Both then try positions 0, 1, 2 and record 1, 2, 3, so the collected indices are 3, 0, 1, 1, 2, 3 either way.

Given the same square clockwise, as (0,0), (0,1), (1,1), (1,0), the terms add up to -2 and the area is -1. The present else branch fills order with 3, 2, 1, 0, and reversing the ascending list gives the same four values. From there the same positions are visited with the same entries, so the clipping cannot tell the difference.

The attempts budget must keep its exact meaning. It starts at twice the polygon size, is spent by one per try, and is refilled to twice the new size after a cut; for the square that is 8 and then 6. I keep the counter and its early return rather than folding the limit into the while condition, because that return hands back the indices immediately, and falling out of the loop would send the partial result through whatever follows it. Three collinear points such as (0,0), (1,0), (2,0) show the path: the area is 0, no corner passes the epsilon test, and after six failed tries an empty array comes back both now and afterwards.

Area carries the same kind of index bookkeeping in miniature, with previous, current and count driving a while loop only to pair each point with the one before it. Starting p at the last point and walking q over m_points with foreach produces the same pairs in the same order, so the floating-point sum accumulates identically. The one difference is an empty list, where reading the last point would throw instead of giving 0. Its use in choosing the order comes after the guard for fewer than three points, and I note that requirement in the method.

Snip then loses n and takes the list in place of V, with order.Count as its loop bound. Its corners stay positions rather than point indices, and I say so in a comment, because the skip test compares p against u, v and w in that same space. Skipping by coordinates instead would change what happens when two vertices coincide, so I leave the comparison alone. Snip and Area are private, so these changes do not reach callers, and the opening comment needs only to say list where it says array.

A test should pin exact arrays rather than just triangle counts, since order is part of what has to survive. I would cover the square in both windings, a concave polygon in which some candidate ears are refused, and one whose cut happens at the last position so that the wrap is exercised. The collinear triple should return an empty array, a self-crossing outline should return the same partial list as before, and fewer than three points should still give an empty array.

@@ -1,6 +1,6 @@
 /*
  * Splits a simple polygon into triangles by ear clipping. Points are stored once at construction,
- * with y optionally flipped to 1 - y. Triangulate clips over an index array, order, that shrinks
+ * with y optionally flipped to 1 - y. Triangulate clips over an index list, order, that shrinks
  * as ears are cut, so the point list itself never changes. Area picks a counter-clockwise order
  * for clipping, and InsideTriangle rejects any ear that contains another remaining vertex, using
  * the signs of three Vector2Ex.Cross values.
@@ -52,66 +52,36 @@
 		{
 			List<int> indices = new List<int>();
 
-			int pointCount = m_points.Count;
-			if( pointCount < 3 )
+			if( m_points.Count < 3 )
 				return indices.ToArray();
 
-			int[] order = new int[ pointCount ];
-			// A positive signed area means counter-clockwise; otherwise order is reversed, so the
-			// convexity test in Snip can always require a positive cross product.
-			if( Area() > 0f )
-			{
-				for( int i = 0; i < pointCount; i++ )
-					order[ i ] = i;
-			}
-			else
-			{
-				for( int i = 0; i < pointCount; i++ )
-					order[ i ] = pointCount - 1 - i;
-			}
-
-			int remaining = pointCount;
-			// attempts counts tries since the last cut; after 2 * remaining misses the partial
+			List<int> order = CounterClockwiseOrder();
+			// attempts counts tries since the last cut; after 2 * order.Count misses the partial
 			// index list is returned.
-			int attempts = 2 * remaining;
-			int current = remaining - 1;
-			while( remaining > 2 )
+			int attempts = 2 * order.Count;
+			int current = order.Count - 1;
+			while( order.Count > 2 )
 			{
 				// a non-simple polygon never finishes clipping
 				if( attempts-- <= 0 )
 					return indices.ToArray();
 
 				// previous, current and next are consecutive positions in order, wrapping to 0:
-				// with remaining = 4 the first try is 3, 0, 1 and the next is 0, 1, 2.
-				int previous = current;
-				if( remaining <= previous )
-					previous = 0;
+				// with four entries left the first try is 3, 0, 1 and the next is 0, 1, 2.
+				int previous = current % order.Count;
+				current = ( previous + 1 ) % order.Count;
+				int next = ( current + 1 ) % order.Count;
 
-				current = previous + 1;
-				if( remaining <= current )
-					current = 0;
-
-				int next = current + 1;
-				if( remaining <= next )
-					next = 0;
-
-				if( Snip( previous, current, next, remaining, order ) )
+				if( Snip( previous, current, next, order ) )
 				{
 					indices.Add( order[ previous ] );
 					indices.Add( order[ current ] );
 					indices.Add( order[ next ] );
 
-					// The clipped vertex is dropped by shifting later entries left one place, so
-					// the first remaining entries of order stay the live polygon.
-					int target = current;
-					for( int source = current + 1; source < remaining; source++ )
-					{
-						order[ target ] = order[ source ];
-						target++;
-					}
-
-					remaining--;
-					attempts = 2 * remaining;
+					// The clipped vertex leaves order, which stays the live polygon. current now names
+					// the entry after it, or equals order.Count when the last entry was cut.
+					order.RemoveAt( current );
+					attempts = 2 * order.Count;
 				}
 			}
 
@@ -121,41 +91,54 @@
 			return indices.ToArray();
 		}
 
+		private List<int> CounterClockwiseOrder()
+		{
+			List<int> order = new List<int>( m_points.Count );
+			for( int i = 0; i < m_points.Count; i++ )
+				order.Add( i );
+
+			// A positive signed area means counter-clockwise; otherwise order is reversed, so the
+			// convexity test in Snip can always require a positive cross product. The test is
+			// negated rather than written as <= 0f so that a NaN area is reversed too.
+			if( !( Area() > 0f ) )
+				order.Reverse();
+
+			return order;
+		}
+
 		private float Area()
 		{
-			int count = m_points.Count;
 			float area = 0f;
-			int previous = count - 1;
-			int current = 0;
-			while( current < count )
+			// Needs at least one point; p trails q by one, starting from the last point.
+			Vector2 p = m_points[ m_points.Count - 1 ];
+			foreach( Vector2 q in m_points )
 			{
-				Vector2 p = m_points[ previous ];
-				Vector2 q = m_points[ current ];
 				// Shoelace sum over each edge: the unit square (0,0),(1,0),(1,1),(0,1) sums to 2,
 				// giving area 1.
 				area += p.x * q.y - q.x * p.y;
-				previous = current++;
+				p = q;
 			}
 			return area * 0.5f;
 		}
 
-		private bool Snip( int u, int v, int w, int n, int[] V )
+		private bool Snip( int u, int v, int w, List<int> order )
 		{
-			Vector2 a = m_points[ V[ u ] ];
-			Vector2 b = m_points[ V[ v ] ];
-			Vector2 c = m_points[ V[ w ] ];
+			// u, v and w are positions in order, not indices into m_points.
+			Vector2 a = m_points[ order[ u ] ];
+			Vector2 b = m_points[ order[ v ] ];
+			Vector2 c = m_points[ order[ w ] ];
 
 			// Corners whose cross product is below Mathf.Epsilon are rejected, which excludes
 			// reflex and collinear corners.
 			if( Mathf.Epsilon > ( b.x - a.x ) * ( c.y - a.y ) - ( b.y - a.y ) * ( c.x - a.x ) )
 				return false;
 
-			for( int p = 0; p < n; p++ )
+			for( int p = 0; p < order.Count; p++ )
 			{
 				if( p == u || p == v || p == w )
 					continue;
 
-				Vector2 point = m_points[ V[ p ] ];
+				Vector2 point = m_points[ order[ p ] ];
 				if( InsideTriangle( point, a, b, c ) )
 					return false;
 			}
